Reading a note key back is meant to give null for any text that is not a valid key, so that callers can treat a bad key as an ordinary wrong input. A key whose text range offset is a whole number too large or too small for the offset's type breaks that promise: an exception escapes instead. Such a key should give null, just as one with a non-numeric offset already does. Keys with a valid offset, or with none, must read exactly as they do today, and the encoded form must not change.

The contract of TryParse is in its name and its summary: it reads a key made by ToString and gives null if the text is not one. The note id and the rank honour that, because both go through long.TryParse and a failure leads straight to a null result. The offset is handled differently. It is parsed with int.Parse inside the object initializer, and the code relies on a catch of FormatException to turn a bad value into null.

That catch covers only one of the two ways int.Parse can fail on a non-null string. Text that is not a number raises FormatException, but text that is a well-formed integer outside the int range raises OverflowException. Neither of the two derives from the other, so the handler does not match and the exception leaves the method. The comment above the try mentions only offset text that is not a number, so the range case was probably just overlooked.

Take a decoded key whose last part is "3000000000", with everything else in order. Today the id and rank parse, the initializer reaches the offset, int.Parse throws OverflowException and the caller gets that rather than a result. With the new check the offset is rejected in the same condition as the id and the rank, and the method returns null. For "12" both versions give a key with an offset of 12, and for "abc" both give null.

This matters because of how the result is used. The find code calls NoteKey.TryParse on the note key from the request and then tests for null along with a mismatched kind or filter. That caller clearly expects a bad key to arrive as null, so an overflow bypasses the one place where bad keys are dealt with. What a client ends up seeing depends on handling further out, which I would still have to check, but it is probably not the answer given for other invalid keys.

The smallest cure would be to catch OverflowException as well. I prefer not to, because it keeps the offset as the only number whose validity is decided by exceptions, and the reader has to remember which exceptions int.Parse can raise. Using int.TryParse puts all three numbers under the same rule and treats malformed and out-of-range text alike. The try block stays for the Base64 sort key, where FormatException is the failure that Convert.FromBase64String gives for malformed text, and its comment shrinks to say only that.

A bare int.TryParse in the condition would be wrong, though. An unset offset travels as null, and int.TryParse returns false for null, so every key without an offset would be rejected. That is why I put the offset in a small private helper, TryParseOffset: a null part succeeds and leaves the offset null, text that parses succeeds with its value, and anything else fails. An empty string is not null, so it still leads to a null key, as it does now through FormatException.

I keep the accepted forms the same. int.Parse with only a format provider uses NumberStyles.Integer, so I pass that style explicitly together with the invariant culture. Negative numbers and surrounding white space that were accepted before are still accepted. This is not the moment to tighten what counts as an offset, and ToString needs no change, since it can only write values that already fit in an int.

Tests should pin the boundary on both sides: 2147483647 and -2147483648 read back as themselves, while 2147483648 and -2147483649 give null without throwing. Beside those I want a text range key with no offset to round-trip with its offset still null, since that is the case a careless version of this fix would break. A non-numeric offset and a malformed sort key should each still give null, which shows that moving the offset out of the try leaves both old paths working.

@@ -62,18 +62,20 @@
 			TextRangeOffset?.ToString(CultureInfo.InvariantCulture));
 
 		/// <summary>
-		/// Reads a key made by ToString; null if the text is not one.
+		/// Reads a key made by ToString; null if the text is not one. That includes text whose
+		/// numbers are well formed but out of range for their fields.
 		/// </summary>
 		public static NoteKey TryParse(string text)
 		{
 			var parts = NotesKeyEncoding.TryDecode(text, 9);
-			// Both the note id and the rank must parse as integers; the rank is never null,
-			// because ToString always writes it.
+			// The note id, the rank and the offset must parse as integers within range. The rank is
+			// never null, because ToString always writes it; the offset is null when it is unset.
 			if (parts is null || !long.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var noteId) ||
-				!long.TryParse(parts[5], NumberStyles.Integer, CultureInfo.InvariantCulture, out var rank))
+				!long.TryParse(parts[5], NumberStyles.Integer, CultureInfo.InvariantCulture, out var rank) ||
+				!TryParseOffset(parts[8], out var textRangeOffset))
 				return null;
-			// Malformed Base64 in the sort key part, or offset text that is not a number, raises
-			// FormatException, which makes the result null.
+			// Malformed Base64 in the sort key part raises FormatException, which makes the
+			// result null.
 			try
 			{
 				return new NoteKey(parts[0], noteId)
@@ -84,13 +86,30 @@
 					Rank = rank,
 					Filter = parts[6],
 					ReferenceSortKey = parts[7] is null ? null : Convert.FromBase64String(parts[7]),
-					TextRangeOffset = parts[8] is null ? default(int?) : int.Parse(parts[8], CultureInfo.InvariantCulture),
+					TextRangeOffset = textRangeOffset,
 				};
 			}
 			catch (FormatException)
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Reads the offset part. A null part is an unset offset and succeeds; text that is not an
+		/// integer, or is one outside the range of int, fails.
+		/// </summary>
+		private static bool TryParseOffset(string part, out int? offset)
+		{
+			offset = null;
+			if (part is null)
+				return true;
+
+			if (!int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value))
+				return false;
+
+			offset = value;
+			return true;
 		}
 
 		/// <summary>
